The tests for sending a message to each child only cover one answering direct child. They do not show that every direct child is reached, that the root itself is left out, or that a child added between two sends still gets the second message.

The current message test builds a root with one child and a grandchild. It puts a `Receiver` on the child and the grandchild, plus a silent extra child, and checks that the child counts one `Ping` and the grandchild none. That proves delivery does not go down the tree. It does not prove delivery goes across it. A helper that stopped after the first child answering `Ping` would still pass. So would one that also messaged the root, because the root carries no `Receiver`. A helper that kept a list of children from an earlier call would also slip through, since the test sends only once.

I sharpen the existing case rather than write a parallel one, because its tree already has the shape I need. The root gains a `Receiver` of its own, and a second answering direct child called "sibling" joins the silent one. After the single send the expectations are: near 1, sibling's receiver 1, far 0, root 0. Today only near and far are pinned. With the new receivers in place, a stop-at-first-match bug shows up as sibling 0, and a self-delivery bug shows up as root 1.

Repeated sends get their own small test because they need a different sequence, a send, then a change to the hierarchy, then a second send. I build it with plain `GameObject`s and `transform.parent`, like `Tree()` does, and not with `Tree()` itself, whose grandchild would only add noise. The first child should end at 2 calls and the late child at 1. If the helper reused a stale child list, the late child would read 0.

The `Receiver.calls` counter already accumulates, so no change to `Receiver` is needed. `StandIns.Reset()` in the constructor keeps objects from other tests out of the way. Nothing else in the file changes. The comment that says the grandchild is not called stays true as written.

@@ -71,6 +71,11 @@
 		GameObject root = tree[0], child = tree[1], grandchild = tree[2];
 		Receiver near = child.AddComponent<Receiver>();
 		Receiver far = grandchild.AddComponent<Receiver>();
+		Receiver self = root.AddComponent<Receiver>();
+		// A second direct child that answers Ping, so delivery must not stop at the first match.
+		GameObject sibling = new GameObject("sibling");
+		sibling.transform.parent = root.transform;
+		Receiver twin = sibling.AddComponent<Receiver>();
 		// This extra child has no script that answers Ping, so delivery must go past it without an
 		// exception.
 		new GameObject("silent").transform.parent = root.transform;
@@ -80,6 +85,9 @@
 		Assert.Equal(1, near.calls);
 		// The grandchild is not called, so the helper does not walk down the tree.
 		Assert.Equal(0, far.calls);
+		Assert.Equal(1, twin.calls);
+		// The root is the sender, not one of its children, so it is not called either.
+		Assert.Equal(0, self.calls);
 	}
 
 	[Fact]
@@ -155,4 +163,22 @@
 		Engine.RunSeconds(1);
 		Assert.Equal(0.5f, timer.GetTimer(), 3);
 	}
+
+	[Fact]
+	public void MessageReachesChildrenAddedAfterAnEarlierSend()
+	{
+		GameObject root = new GameObject("root");
+		GameObject first = new GameObject("first");
+		first.transform.parent = root.transform;
+		Receiver early = first.AddComponent<Receiver>();
+		MyFunctions.MyFunctions.SendMessageToEachChild(root, "Ping");
+		GameObject second = new GameObject("second");
+		second.transform.parent = root.transform;
+		Receiver late = second.AddComponent<Receiver>();
+		MyFunctions.MyFunctions.SendMessageToEachChild(root, "Ping");
+		// Each send looks at the children as they are now, so the first child counts both sends
+		// and the late one only the second.
+		Assert.Equal(2, early.calls);
+		Assert.Equal(1, late.calls);
+	}
 }
